The VP add-on's agent and accessor services give a client no way to read their contract at runtime. A tool that wants to generate a proxy or check which operations a running agent exposes has to get the contract assemblies from somewhere else. Callers should be able to opt in, through a public `PublishMetadata` switch on the add-on, so that each VP service also publishes its metadata. The metadata must be protected the same way as the service itself: Windows authentication with EncryptAndSign. When the switch is off, which is the default, the services must behave exactly as they do today.

Today `CreateVPService` builds one `ServiceHost` per service. Its base address is `net.tcp://localhost:{port}/Welbetor/{service.Name}`. It takes the `NetTcpBinding` from the configuration, overwrites the transport and message security with Windows credentials and EncryptAndSign, and adds a single endpoint for the service contract at the empty relative address. Nothing else is added to the host. No behavior describes the service and no metadata exchange endpoint exists, so a client can only call the service if it already holds the contract types. The file already imports `System.ServiceModel.Description`, but nothing from that namespace is used yet. That is the namespace where the metadata types live.

I want metadata publishing to be opt-in and controlled from the add-on. Programs that use the add-on construct it, call `CreateFunction`, and then call `CreateAgentService` and `CreateAccessorService`. A plain boolean property on `CIMAgentAddOnVP`, set between construction and the `Create...Service` calls, fits that flow. Both services go through `CreateVPService`, so checking the flag there covers both hosts with one code path. The constructor sets the property to false explicitly, so the default is visible where the other add-on state is initialised. Callers that never touch the property keep the single-endpoint hosts they get today.

The main design question is which binding the mex endpoint uses. The obvious choice is the stock mex TCP binding from `MetadataExchangeBindings`, but I do not want it. It carries no security, so anyone who could reach the port could read the contract without the Windows authentication the service itself demands. It also has its own listener settings. Both VP services already share one port, and a second net.tcp binding with different connection settings on that port is probably a source of listener conflicts when the hosts open. Reusing the very `binding` instance that `CreateVPService` has just secured avoids both problems. Reading the metadata then needs the same Windows credentials and EncryptAndSign protection as calling the service, and every endpoint on the port shares one set of transport settings.

The mex endpoint needs a `ServiceMetadataBehavior` on the host, or opening the host fails. The host is constructed from a service type, so the application configuration may already contribute such a behavior for that service. Adding a second instance to `Description.Behaviors` would throw, because that collection is keyed by type. The helper therefore looks for an existing behavior with `Find<ServiceMetadataBehavior>()` and only adds a new one when none is present. A new behavior leaves HTTP GET disabled. That is right here, because the host has only a net.tcp base address. If a configuration-supplied behavior exists, I leave its settings alone.

The mex endpoint's relative address is a private constant, "mex", so the value is defined once. Because the service endpoint sits at the base address, the mex endpoint lands directly beneath it. Each service gets its own metadata address, since the base path already ends in the service class name.

Here is an example with a configured port of 8000. Under the current lines, `CreateAgentService` returns a host with exactly one endpoint, `net.tcp://localhost:8000/Welbetor/CIMAgentServiceVP`, for `ICIMAgentServiceVP`, and no metadata behavior. Under the new lines with `PublishMetadata` left false, the result is identical. With `PublishMetadata` set to true, the host also has an `IMetadataExchange` endpoint at `net.tcp://localhost:8000/Welbetor/CIMAgentServiceVP/mex` on the same Windows-secured binding, plus a `ServiceMetadataBehavior`. `CreateAccessorService` likewise gains `.../Welbetor/CIMAccessorServiceVP/mex`.

The flag is read when a host is created, not when it is opened. If a caller flips it after `CreateAgentService` but before `CreateAccessorService`, only the accessor host publishes metadata. The property documentation has to say that it takes effect for services created afterwards.

No other part of the class needs to change. `CreateAccessorService` and `CreateAgentService` keep their signatures, and each still reads its own configuration instance, so the per-service binding comment there stays true. The XML doc on `CreateVPService`'s return value should mention that the host can now carry the mex endpoint. The comment on the empty relative address is still accurate. `CreateFunction`, `Name`, `Revision` and `IsEnable` are untouched.

A test should pin down three things. First, with the default, each created host has exactly one endpoint and no `ServiceMetadataBehavior`. Second, with `PublishMetadata` set to true, each host has an endpoint whose contract is `IMetadataExchange`, whose address ends in "/mex", and whose binding is the same object as the service endpoint's binding. Third, a `ServiceMetadataBehavior` is present exactly once. If the test environment allows opening the hosts, both agent and accessor hosts should open side by side on the shared port with metadata enabled.

@@ -17,6 +17,15 @@
     /// </summary>
     public class CIMAgentAddOnVP : CIMAgentAddOn
     {
+        #region 定数
+
+        /// <summary>
+        /// メタデータ公開用エンドポイントのサービスアドレスからの相対アドレス
+        /// </summary>
+        private const string MetadataEndpointAddress = "mex";
+
+        #endregion
+
         #region デフォルトコンストラクタ
 
         /// <summary>
@@ -28,7 +37,24 @@
             this.IsEnable = ProductCollectorVP.IsVPInstalled();
             this.Name = AgentRevisionVP.Name;
             this.Revision = AgentRevisionVP.Revision;
+
+            // Metadata stays unpublished unless the caller asks for it before creating the services.
+            this.PublishMetadata = false;
         }
+
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        /// VP用WCFサービスのメタデータをmexエンドポイントで公開するかどうかを取得または設定する。
+        /// </summary>
+        /// <remarks>
+        /// 既定値はfalse。この後に作成するサービスにのみ反映される。
+        /// trueの場合、各サービスのアドレスの下の"mex"で、サービス本体と同じ
+        /// Windows認証・EncryptAndSignのバインディングを使ってメタデータを公開する。
+        /// </remarks>
+        public bool PublishMetadata { get; set; }
 
         #endregion
 
@@ -63,7 +89,7 @@
         /// <param name="interfaceService">WCFインターフェース情報</param>
         /// <param name="service">WCFサービス情報</param>
         /// <param name="config">CIMAgent構成管理クラス</param>
-        /// <returns>VP用WCFサービスオブジェクト</returns>
+        /// <returns>VP用WCFサービスオブジェクト(PublishMetadataがtrueの場合はmexエンドポイントを含む)</returns>
         private ServiceHost CreateVPService(Type interfaceService, Type service, CIMAgentConfiguration4Agent config)
         {
             // CIM-SDKの通信に使われるポート番号と通信方式を取得
@@ -90,7 +116,35 @@
             ServiceHost svr = new ServiceHost(service, new Uri[]{ address });
             svr.AddServiceEndpoint(interfaceService, binding, "");
 
+            if (this.PublishMetadata)
+            {
+                AddMetadataEndpoint(svr, binding);
+            }
+
             return svr;
+        }
+
+        /// <summary>
+        /// VP用WCFサービスにメタデータ公開用のmexエンドポイントを追加する。
+        /// </summary>
+        /// <param name="svr">メタデータを公開するWCFサービスオブジェクト</param>
+        /// <param name="binding">サービス本体のエンドポイントで使うバインディング</param>
+        private static void AddMetadataEndpoint(ServiceHost svr, NetTcpBinding binding)
+        {
+            // A metadata behavior may already come from the application configuration; reuse it
+            // instead of adding a second one, which the behavior collection rejects.
+            ServiceMetadataBehavior metadata = svr.Description.Behaviors.Find<ServiceMetadataBehavior>();
+            if (metadata == null)
+            {
+                // A new behavior leaves HTTP GET disabled, which suits a host with only a net.tcp base address.
+                metadata = new ServiceMetadataBehavior();
+                svr.Description.Behaviors.Add(metadata);
+            }
+
+            // The mex endpoint reuses the service's own binding, so reading the metadata needs the same
+            // Windows authentication and EncryptAndSign protection as calling the service, and the
+            // listener on the shared port keeps a single set of connection settings.
+            svr.AddServiceEndpoint(typeof(IMetadataExchange), binding, MetadataEndpointAddress);
         }
     }
 }
